When a document path is too long and its file name has to be shortened, any dot inside the name costs us text. Everything after the last dot disappears, so dates and numbers such as "12.03.2024" come out mutilated. Names typed into the prompt suffer too.

The shortened or typed name should survive in full, followed by the original extension exactly once. Dots and spaces directly before the extension should go. A different extension typed by the user then counts as part of the name. Files without an extension should not gain a trailing dot.

The fault is in how CheckLenDocName puts the extension back. It cuts strFile with Substring(0, max), takes either that or the prompt's answer as newFilename, and passes it to Path.ChangeExtension with strExt. ChangeExtension does not append. It replaces everything from the last dot onwards, on the assumption that this is an extension. A name that has just been cut has normally lost its real extension with the tail, so the last remaining dot belongs to the text, and the text behind it is thrown away.

Suppose max is 40 and the file is "Protokoll Baubesprechung 12.03.2024 Teilnehmer und offene Punkte.pdf". The cut gives "Protokoll Baubesprechung 12.03.2024 Teil". The present call turns that into "Protokoll Baubesprechung 12.03.pdf", which loses the year and wastes room the limit would allow. Appending gives "Protokoll Baubesprechung 12.03.2024 Teil.pdf". The prompt has the same problem: "Angebot Nr. 7" currently becomes "Angebot Nr.pdf" and should become "Angebot Nr. 7.pdf". These are the values before StripSigns, whose own effect on such names still has to be checked.

Simply writing newFilename + strExt is not enough, because a user may well type the extension. "Neu.pdf" would turn into "Neu.pdf.pdf", where today it correctly stays "Neu.pdf". So I only remove an ending that equals the original extension, compared without regard to case, and then append the original one. "Neu.PDF" therefore still yields "Neu.pdf". Guessing whether some other ending is a real extension is not reliable: ".2024" and ".docx" look alike in form, and a list of known extensions would always be incomplete. The price is that "Neu.docx", typed for a PDF, becomes "Neu.docx.pdf" instead of "Neu.pdf". I accept that, since the file still opens as what it is and no typed text is lost.

The cut can also land right behind a dot or a space. "Angebot Nr." gives "Angebot Nr.pdf" today, and plain appending would make it "Angebot Nr..pdf". I trim dots and spaces from the end first, then remove a matching extension, then trim again. The first trim matters for a typed "Neu.pdf" with a stray space behind it, which would otherwise miss the comparison and end up with a doubled extension. The second covers "Neu .pdf", which becomes "Neu.pdf".

Two corner cases need care. If strExt is empty, ChangeExtension with an empty string leaves a dot at the end, so "Notiz" becomes "Notiz."; appending an empty extension to the trimmed name gives plain "Notiz". If trimming leaves nothing, for instance when the user types only ".pdf" or a few dots, there is no name to keep. For that I fall back to the existing ChangeExtension call, so such odd input gives the result it gives now, and an empty name never reaches the combination with the folder.

Length stays under control. The automatic name is at most max characters plus the extension, and the loop still compares the full path in newFN with maxLenth before it returns. Names with dots do come out longer than before, so a numeric suffix from CheckFileExists can use up the spare room sooner and lead to the prompt, just as it can for a name without dots. That is the check doing its job.

I put the logic in a small private method next to CheckLenDocName, because the rule has several steps and needs an explanation that would clutter the loop. Signatures stay as they are. Document paths are built by assigning the result of CheckLenDocName back to strDocumentPath, so that code picks up the better names unaided. The comment at the cut credits ChangeExtension with restoring the extension and has to be corrected too.

Tests should pin down the dated name above with automatic cutting on, and typed names with an inner dot, with the original extension in either case, with a trailing dot or space, and with a foreign extension. One case without any extension should check that no dot appears at the end, and one with just ".pdf" should confirm the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps document paths under the length limit from GetMaxFilePathLenth and makes file names unique
  * within their folder. CheckLenDocName passes short paths through StripSigns. For long ones it
- * shortens the file name, either automatically or through a prompt, and hands the result to
+ * shortens the file name, either automatically or through a prompt, puts the original extension
+ * behind it without losing text after dots inside the name, and hands the result to
  * CheckFileExists. CheckFileExists appends or increments a "(n)" suffix until no file of that name
  * exists. GetUniqueFilePath splits a full path so it can reuse that overload.
  */
@@ -58,8 +59,9 @@
                             return "";
                         }
 
-                        // The cut may remove the extension; Path.ChangeExtension restores it
-                        // below.
+                        // The cut may remove the extension; AppendOriginalExtension restores it
+                        // below. Dots that remain in the cut name belong to its text, as in a
+                        // date.
                         strFile = strFile.Substring(0, max);
                         string newFN = "";
                         string newFilename = "";
@@ -88,8 +90,10 @@
 
                             // The name is stripped, given the original extension and made unique
                             // in the folder. The loop repeats while the resulting full path still
-                            // reaches the limit.
-                            newFN = CheckFileExists(strPath, StripSigns(Path.ChangeExtension(newFilename, strExt)));
+                            // reaches the limit. An extension other than the original one, typed
+                            // into the prompt, stays part of the name.
+                            string fullName = AppendOriginalExtension(newFilename, strExt);
+                            newFN = CheckFileExists(strPath, StripSigns(fullName));
                         } while (!(Strings.Len(newFN) < maxLenth & newFilename.IsNotEmpty()));
 
                         return newFN;
@@ -104,6 +108,32 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Hängt die ursprüngliche Dateiendung an den Dateinamen an. Punkte innerhalb des Namens bleiben erhalten.
+        /// </summary>
+        /// <param name="fileName">Gekürzter oder eingegebener Dateiname, mit oder ohne Dateiendung</param>
+        /// <param name="extension">Ursprüngliche Dateiendung inklusive Punkt, oder ein leerer String</param>
+        private static string AppendOriginalExtension(string fileName, string extension)
+        {
+            char[] trailingChars = { '.', ' ' };
+            string name = fileName.TrimEnd(trailingChars);
+
+            // Only the original extension is taken off, so that it does not appear twice. Any other
+            // text after a dot is kept: "Vertrag 01.02.2024" becomes "Vertrag 01.02.2024.pdf".
+            if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd(trailingChars);
+            }
+
+            // Nothing but dots, spaces or the extension itself: there is no text to protect.
+            if (name.Length == 0)
+            {
+                return Path.ChangeExtension(fileName, extension);
+            }
+
+            return name + extension;
         }
 
         /// <summary>
